The end cinematic's fade and visibility handling is written twice over. The fade coroutine has two branches that differ only in which way the alpha runs. Showing the cinematic and restoring the game UI are each two hand-kept `SetActive` calls that must stay exact opposites. The one-second fade length is repeated as a bare literal. Any change to timing, or to what gets shown and hidden, has to be made in matching pairs, and missing one would leave UI and animator out of step. Simplify this so each rule lives in one place, with identical behaviour on screen.

The component runs a short sequence. `Start` covers the screen by fading the `fadeImageGroup` from 0 to 1, then calls `StartCinematique`. That method turns the animator on, turns the game UI off and drops the cover's alpha to 0. When the `onCinematiqueEnd` flag is raised, `CinematiqueIsOver` sets the alpha to 1 and turns the animator off and the UI on. It then fades from 1 to 0 and finally calls `StopCinematique`.

There are two spots where the logic is copied rather than shared. The first is the pair of `SetActive` calls. `StartCinematique` does `animatorContainer.SetActive(true)` and `game.uiManager.gameObject.SetActive(false)`, and `CinematiqueIsOver` does the same two calls with the booleans flipped. The rule is that the animator and the game UI are never visible together, but nothing in the code states it. Someone who adds a third object to hide during the cinematic, or who reorders one pair, has to remember the mirror image in the other method.

The second spot is `Fade`. Its two branches each set a starting alpha and then call `Coroutween.Animate(1f, ...)` with a `Mathf.Lerp` between fixed ends. The only difference is that the fade-in branch runs 1 to 0 and the other runs 0 to 1. The duration `1f` appears twice. The comment above the branches explains it as "each one takes one second here", which shows the number is meant to be one shared setting, not two separate choices.

For the visibility pair, I pull the two calls into one private method that takes a single `show` flag. It sets the animator to `show` and the UI to `!show`. Because one boolean drives both calls, they can no longer drift apart. `StartCinematique` then calls it with `true` and `CinematiqueIsOver` with `false`. The call order inside each method stays as it is. In `StartCinematique` the swap still comes before the alpha drop to 0. In `CinematiqueIsOver` the alpha is still forced to 1 before the swap, so the comment about hiding the swap stays true.

Another option is to merge `StartCinematique` and `CinematiqueIsOver` into one parameterised method, since both swap things behind the cover. I reject that. They do different things around the swap: one zeroes the alpha with no fade, the other forces it to 1 and starts a fade with `StopCinematique` as the callback. Merging them would need more flags than it saves. Both names are also public and could be called from outside, so they stay. The new helper is private and adds nothing to the public surface.

For `Fade`, I compute `from` as 1 when `fadeIn` is true and 0 otherwise, and `to` as the opposite. Then I set the alpha to `from` and animate one `Mathf.Lerp(from, to, t)`. The lambda captures the two locals. They are assigned once, before the `yield`, and never change, so the closure sees the same numbers the literals gave. The duration becomes a private constant of 1 second, used in the single remaining `Animate` call. The comment now points at that constant instead of stating the number. The default arguments `fadeIn = true` and `onComplete = null` stay, and so does the null check before calling `onComplete`. Both call sites, `Fade(false, StartCinematique)` and `Fade(true, StopCinematique)`, keep working unchanged.

Checking values: with `fadeIn` true, the current code sets alpha to 1 and at `t = 0.25` writes `Mathf.Lerp(1f, 0f, 0.25)` = 0.75. The new code has `from` = 1 and `to` = 0, so it also sets 1 and writes 0.75. With `fadeIn` false, the current code sets 0 and at `t = 0.25` writes 0.25. The new code has `from` = 0 and `to` = 1, so it also writes 0.25. At `t = 1` each direction ends on the same value as before, 0 and 1 respectively, and `onComplete` runs after the `yield` exactly as now. For the swap, `ShowCinematique(true)` leaves the animator active and the UI inactive, and `ShowCinematique(false)` does the reverse. That matches the literal arguments being replaced.

Edge cases are limited. `game` is assigned in `Start` before the first `Fade` begins, and the helper reads `game.uiManager` just as the old lines did, so the timing of that access is unchanged. `Update` and the reset of the end flag are untouched, so the end sequence still runs once per signal. `StopCinematique` keeps reading `Drarelin.GameController.instance` directly. Switching it to the cached `game` field would probably be the same object, but that is a separate question and not part of this simplification. The public fields set by the setup code (`fadeImageGroup`, `animatorContainer`, `onCinematiqueEndScript`) and the unused-looking `cinematiqueOver` field keep their names and types.

Nothing else in the program should need to change. The container setup creates the component, sets the fade group with an initial alpha of 0, and leaves the rest to `Start`. It still gets the same sequence and timing.

A test should drive `Fade` in both directions and sample the alpha at t of 0, 0.5 and 1. It should expect 1, 0.5, 0 for fade-in and 0, 0.5, 1 for fade-out, and check that the callback fires once after the last sample. A second check should confirm that after `StartCinematique` the animator is active and the UI inactive with alpha 0. After `CinematiqueIsOver`, before its fade advances, the animator should be inactive, the UI active and the alpha 1.

@@ -12,6 +12,9 @@
     public GameObject animatorContainer;
 
     private Drarelin.GameController game;
+
+    // Length in seconds of every fade played by this cinematic.
+    private const float FadeDuration = 1f;
 
     public onCinematiqueEnd onCinematiqueEndScript;
     public bool cinematiqueOver;
@@ -29,8 +32,7 @@
     /// </summary>
     public void StartCinematique()
     {
-        animatorContainer.SetActive(true);
-        game.uiManager.gameObject.SetActive(false);
+        ShowCinematique(true);
         // Alpha drops to 0 at once, with no fade, as the cinematic starts.
         fadeImageGroup.alpha = 0.0f;
     }
@@ -53,10 +55,18 @@
         // Covers the screen fully before the animator is swapped for the UI, so the swap is not
         // seen.
         fadeImageGroup.alpha = 1;
-        animatorContainer.SetActive(false);
-        game.uiManager.gameObject.SetActive(true);
+        ShowCinematique(false);
 
         StartCoroutine(Fade(true, StopCinematique));
+    }
+
+    /// <summary>
+    /// shows either the cinematic or the game UI, never both at once
+    /// </summary>
+    private void ShowCinematique(bool show)
+    {
+        animatorContainer.SetActive(show);
+        game.uiManager.gameObject.SetActive(!show);
     }
 
     /// <summary>
@@ -73,17 +83,12 @@
     /// </summary>
     IEnumerator Fade(bool fadeIn = true, System.Action onComplete = null)
     {
-        // Same directions as the credits fade, but each one takes one second here.
-        if (fadeIn)
-        {
-            fadeImageGroup.alpha = 1;
-            yield return Coroutween.Animate(1f, (t) => fadeImageGroup.alpha = Mathf.Lerp(1f, 0f, t));
-        }
-        else
-        {
-            fadeImageGroup.alpha = 0;
-            yield return Coroutween.Animate(1f, (t) => fadeImageGroup.alpha = Mathf.Lerp(0f, 1f, t));
-        }
+        // Same directions as the credits fade, but each one takes FadeDuration seconds here.
+        // Fading in reveals the scene (cover alpha 1 to 0); fading out covers it (0 to 1).
+        float from = fadeIn ? 1f : 0f;
+        float to = fadeIn ? 0f : 1f;
+        fadeImageGroup.alpha = from;
+        yield return Coroutween.Animate(FadeDuration, (t) => fadeImageGroup.alpha = Mathf.Lerp(from, to, t));
         if (onComplete != null)
             onComplete();
     }
